Layouts built on BaseLayoutComponentBase cannot get at the browser's session id. The base class knows how to read or create it in localStorage, but its lifecycle never does so, and a read made while the circuit is disconnected just yields an empty string. A layout should be able to opt in to having the id prepared once the browser side has rendered, use it in its first-render work, be told when it arrives, and let other code wait for it. A disconnected circuit should only delay the id, and disposal must not leave waiters hanging. Layouts that do not opt in must behave as they do today.

GetOrCreateSessionIdAsync already holds the knowledge of how to find the session id that belongs to a browser, but it is private, and the after-render code goes straight from completing _clientSideFirstRenderTcs to OnClientSideFirstRenderAsync without consulting it. A derived layout that wants the id has no way in. It would have to repeat the circuit check and the storage access itself, and any copy that drifted from this one could end up with a different idea of the id.

The method also has a result that is easy to misuse. It starts from an empty sessionId and only touches localStorage when commonCircuitHandler.IsConnected is true, so a call on a disconnected circuit returns the empty string instead of failing. If I merely made it protected, every layout would have to know that empty means "not yet" and work out for itself when to ask again. That is lifecycle knowledge, and the lifecycle is what this base class is for.

So I want the base class to drive the read and the layout only to say that it wants it. UseBrowserSessionId is a virtual property that returns false, and a layout turns the feature on by overriding it. I prefer that to reading the id for everyone, because the read costs interop calls, can write to the browser's storage, and relies on a direct cast to CommonCircuitHandler that throws InvalidCastException when another handler is registered. None of that should begin happening to a layout that never asked. BaseLayout and BaseEmptyLayout both derive from this class and do not set the property, so they stay opted out.

The right moment for the read is after the first client-side render, since that is when interop becomes usable. Within that step the order matters. _clientSideFirstRenderTcs still completes first, so code waiting only for the render is not held up by storage. The session id comes next, and OnClientSideFirstRenderAsync follows. With that order a layout can read BrowserSessionId in its first-render hook and normally find it filled.

Running the read after OnClientSideFirstRenderAsync looks equally simple but has a trap. A layout that awaited the id inside that hook would be waiting for a step that cannot start until the hook returns, and only some later render could free it. Reading first removes that. If the circuit happens to be disconnected at that point, the hook still runs with an empty BrowserSessionId, and a wait inside it is released by a later successful attempt.

For the disconnected case I retry on later renders instead of polling with a timer. Renders other than the first now go through EnsureBrowserSessionIdAsync as well, which returns at once when the layout has not opted in or when the id has been settled. The limit is plain: if the layout never renders again after reconnecting, nothing triggers another attempt. A layout that cares can call StateHasChanged, and a timer would bring its own lifetime and disposal questions for a rare situation.

Retrying on renders brings overlap. OnAfterRenderAsync can be entered again while an earlier call is still awaiting interop, and two reads that both found nothing stored could each generate a Guid. _isBrowserSessionIdLoading lets only one read run at a time for a layout, and the finally block clears it so that a failed read does not block later ones. Component lifecycle calls run on the renderer's synchronization context, so a plain bool is enough here and a lock would add nothing.

Take an opted-in layout whose browser already stores "abc" and whose circuit is connected. Under the present code the first render sets the render source and calls OnClientSideFirstRenderAsync, and the stored value is never looked at. Under the new code the same render sets the source, reads "abc", assigns it to BrowserSessionId, completes the session source, calls OnBrowserSessionIdReadyAsync("abc") and then calls OnClientSideFirstRenderAsync. A second render finds the session source completed and goes directly to OnBaseAfterRenderAsync(false).

Now take the same layout with IsConnected false on the first render and true on the second. The first attempt gets the empty string back, leaves BrowserSessionId empty and completes nothing, so anyone waiting keeps waiting. The second render tries again, gets "abc", and the ready hook runs then, exactly once. Treating the first empty string as an answer would have handed waiters a useless id for good, which is the main reason the check sits before the source is completed.

Other code needs a way to wait, in the same manner as it can already wait for the first render. WaitForBrowserSessionIdAsync returns the id from a second TaskCompletionSource. If the layout has not opted in, that source would never complete, so the method throws InvalidOperationException instead of leaving the caller parked until disposal. That is a programming mistake and is better seen immediately. The source is created with RunContinuationsAsynchronously, so that waiters do not run inline in the middle of the layout's own after-render work.

Disposal has to cover the new source too. DisposeAsync cancels _clientSideFirstRenderTcs so that pending waiters get a TaskCanceledException, and it now does the same for _browserSessionIdTcs. A read may still be in flight at that moment, so I complete the source with TrySetResult and only call OnBrowserSessionIdReadyAsync if that succeeds. A layout that has been disposed is therefore not called back with an id it can no longer use.

Errors from the read are not swallowed. If interop throws, or the cast fails, the exception leaves OnAfterRenderAsync just as one thrown by a hook does now, and the first-render hook is not reached in that pass. That only concerns layouts that opted in, and hiding a broken storage or a wrong handler registration behind an empty id would be harder to diagnose. Opting in also means OnClientSideFirstRenderAsync and OnBaseAfterRenderAsync(true) wait for the read, so a later render's OnBaseAfterRenderAsync(false) may overtake them; a slow first-render hook can already cause that today.

BrowserSessionId is set after rendering, and setting it does not cause another render. A layout that shows the id or passes it on in markup should call StateHasChanged from OnBrowserSessionIdReadyAsync. I leave that to the layout, because many uses, such as tagging a request, need no redraw. The remaining compatibility question is names: a derived layout that already declares a member with one of the new names would get a hiding warning. That is probably not the case anywhere, but it still has to be checked.

Tests should pin down the opted-out path first: no interop call, the same hook order, and InvalidOperationException from the wait method. For an opted-in layout they should check that the id is available inside OnClientSideFirstRenderAsync, that a disconnected first render followed by a connected one delivers the id once, and that a render arriving during a pending read starts no second read. Finally, disposing during a pending read should cancel waiters and leave the ready hook uncalled.

@@ -3,9 +3,11 @@
  * OnAfterRenderAsync each call base first and then a virtual OnBase hook, so subclasses extend
  * behaviour without overriding the framework methods. The first after-render completes a
  * TaskCompletionSource that WaitForClientSideFirstRenderAsync awaits, letting other code wait
- * until the browser side has rendered and JS interop can run. DisposeAsync cancels that source so
- * waiters do not hang. Unlike BaseComponent, the init and after-render hooks here run with no
- * prerender check.
+ * until the browser side has rendered and JS interop can run. A layout that overrides
+ * UseBrowserSessionId also gets the session id kept in the browser's localStorage: it is read after
+ * the first render, before OnClientSideFirstRenderAsync, and tried again on later renders if the
+ * circuit was not connected. DisposeAsync cancels both sources so waiters do not hang. Unlike
+ * BaseComponent, the init and after-render hooks here run with no prerender check.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Server.Circuits;
@@ -39,12 +41,60 @@
     [Inject] private CommonJSRuntime _JS { get; set; }
 
     /// <summary>
+    /// 브라우저 세션 ID 사용 여부. 기본값은 false이며, 필요한 레이아웃에서 true로 재정의한다.
+    /// </summary>
+    protected virtual bool UseBrowserSessionId => false;
+
+    /// <summary>
+    /// 브라우저 세션 ID. 아직 준비되지 않았으면 빈 문자열이다.
+    /// </summary>
+    protected string BrowserSessionId { get; private set; } = string.Empty;
+
+    /// <summary>
     /// 초기화
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         await OnBaseInitializedAsync();
+    }
+
+    /// <summary>
+    /// 브라우저 세션 ID를 한 번만 준비하고 대기 중인 호출자에게 알린다.
+    /// </summary>
+    private async Task EnsureBrowserSessionIdAsync()
+    {
+        // A later render can arrive while a read is still awaiting JS interop, so only one read runs
+        // at a time, and none starts once the source is completed or cancelled.
+        if (!UseBrowserSessionId || _isBrowserSessionIdLoading || _browserSessionIdTcs.Task.IsCompleted)
+        {
+            return;
+        }
+
+        string sessionId;
+        _isBrowserSessionIdLoading = true;
+        try
+        {
+            sessionId = await GetOrCreateSessionIdAsync();
+        }
+        finally
+        {
+            _isBrowserSessionIdLoading = false;
+        }
+
+        // Empty means the circuit was not connected. The next render tries again.
+        if (string.IsNullOrEmpty(sessionId))
+        {
+            return;
+        }
+
+        BrowserSessionId = sessionId;
+
+        // TrySetResult fails when the layout was disposed during the read. The hook is skipped then.
+        if (_browserSessionIdTcs.TrySetResult(sessionId))
+        {
+            await OnBrowserSessionIdReadyAsync(sessionId);
+        }
     }
 
     private async Task<string> GetOrCreateSessionIdAsync()
@@ -55,7 +105,7 @@
         var sessionId = string.Empty;
 
         // JS interop needs a live circuit, so while disconnected the method skips localStorage and
-        // returns the empty string.
+        // returns the empty string, which EnsureBrowserSessionIdAsync takes as "not ready yet".
         if (commonCircuitHandler.IsConnected && string.IsNullOrEmpty(sessionId))
         {
 
@@ -98,9 +148,16 @@
                 // The source is completed before the hook runs, so waiters are released even if
                 // OnClientSideFirstRenderAsync throws or takes long.
                 _clientSideFirstRenderTcs.SetResult(true);
+                // Read before the hook, so the hook can already use BrowserSessionId.
+                await EnsureBrowserSessionIdAsync();
                 await OnClientSideFirstRenderAsync();
             }
         }
+        else
+        {
+            // Only does work if an earlier render could not get the id.
+            await EnsureBrowserSessionIdAsync();
+        }
 
         // Runs on every render, first or not, with no prerendering check.
         await OnBaseAfterRenderAsync(firstRender);
@@ -114,6 +171,12 @@
 
     protected virtual Task OnClientSideFirstRenderAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// 브라우저 세션 ID가 준비되면 한 번 호출된다. UseBrowserSessionId가 true일 때만 호출된다.
+    /// 화면에 반영하려면 StateHasChanged를 호출해야 한다.
+    /// </summary>
+    protected virtual Task OnBrowserSessionIdReadyAsync(string sessionId) => Task.CompletedTask;
+
     public async Task WaitForClientSideFirstRenderAsync()
     {
         if (_isClientSideFirstRenderComplete == false)
@@ -122,11 +185,31 @@
         }
     }
 
+    /// <summary>
+    /// 브라우저 세션 ID가 준비될 때까지 기다린 후 반환한다.
+    /// </summary>
+    public async Task<string> WaitForBrowserSessionIdAsync()
+    {
+        // Without the opt-in nothing ever completes the source, so fail at once instead of waiting.
+        if (!UseBrowserSessionId)
+        {
+            throw new InvalidOperationException("UseBrowserSessionId is not enabled for this layout.");
+        }
+
+        return await _browserSessionIdTcs.Task;
+    }
+
     private bool _isClientSideFirstRenderComplete = false;
     /// <summary>
     /// Completed once in OnAfterRenderAsync and cancelled in DisposeAsync.
     /// </summary>
     private TaskCompletionSource<bool> _clientSideFirstRenderTcs = new TaskCompletionSource<bool>();
+    private bool _isBrowserSessionIdLoading = false;
+    /// <summary>
+    /// Completed once in EnsureBrowserSessionIdAsync and cancelled in DisposeAsync.
+    /// </summary>
+    private TaskCompletionSource<string> _browserSessionIdTcs =
+        new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _isPreRendering = true;
 
     public async ValueTask DisposeAsync()
@@ -134,6 +217,9 @@
         // Does nothing if the source has already completed. Otherwise pending
         // WaitForClientSideFirstRenderAsync callers get a TaskCanceledException.
         _clientSideFirstRenderTcs.TrySetCanceled();
+        // The same goes for WaitForBrowserSessionIdAsync callers. It also keeps a read still in flight
+        // from running OnBrowserSessionIdReadyAsync on a disposed layout.
+        _browserSessionIdTcs.TrySetCanceled();
         // The asynchronous cleanup hook runs before the synchronous one.
         await OnBaseDisposeAsync();
         OnBaseDispose();
